Reports run without display can only cover today. The start and end dates are fixed to the current day, so anyone who needs yesterday's counting session detail or last week's event detail must override several date values by hand, in the right format.

Let callers ask for a range of days for any headless ad hoc report, and for the session detail and event detail reports. Both days are included, time of day is ignored, UTC values count as the local day they fall on, and reversed dates mean the same range. Requests without dates must still cover today.

The headless path fills its date metadata from DateTime.Today and nothing else. StartDateTime and EndDateTime are both today's midnight converted to UTC, and StartDateTimeLocal and EndDateTimeLocal hold the same day as local text. ServingPeriodDateTime and its Local twin are then copied from the start. No argument of GetAdHocReportData, GetSessionDetailReport or GetEventDetailsReport reaches those lines, so the covered period is always the current day.

There is a way round it today, but it is a poor one. SetAdditionalParameters runs after SetReportParameters, so a caller can send entries named StartDateTime, EndDateTime and so on and have them replace the defaults. That caller must know six key names, must produce the same text as FinancialCalendarData.FormatDateTime, and must remember that the serving period keys were already copied from the old start. Missing one leaves metadata that disagrees with itself. GetSessionDetailReport and GetEventDetailsReport build their own parameter lists, so their callers do not have even this route.

The order matters as well. SetReportParameters ends by calling reportPage.SetReportParameters, once every key is filled in. That call probably derives further values from the metadata, and if it looks at the dates, an override applied afterwards arrives too late. So I want the chosen days in place where the defaults are written, not passed in through the additional parameters. This is the main reason I do not simply build date entries and append them to the list.

I therefore give the private SetReportParameters a start and an end date, and give each of the three public methods an overload that takes the two dates. The existing signatures stay and forward with today for both. The processor holds one of these handlers in a field built with the parameterless constructor, and nothing about construction changes, so that use is unaffected. I prefer overloads to optional arguments because the old method shapes remain exactly as they are for anything that binds to them.

The meaning of the end date needs care. The present code uses midnight today for both ends, and its comment says that this covers today only. So the end value names the last day included and is not an exclusive upper limit. I keep that convention: a range from 1 March to 3 March sends midnight on 3 March as the end, not midnight on 4 March. Adding a day here would make the today case differ from what it sends now. How the report queries treat that value is something they decide, and it is worth checking once with a range of several days.

Time of day has to go, because the defaults are always midnights. A caller passing 14:30 on 1 March means that day, so I take the Date part. The Kind of the value matters too. ToUniversalTime treats an unspecified value as local, which is what I want for a date typed in or built from year, month and day. A value marked as UTC is different: taking its Date part directly would give midnight in UTC, which is not the start of any local day on most machines. So UTC values are turned into local time first, and only those, since ToLocalTime would wrongly shift an unspecified value.

Take a machine that is always five hours behind UTC, with 1 March 2024 and 3 March 2024 as the wanted days. Under the present lines, if today is 10 March, StartDateTime and EndDateTime both stand for 10 March 05:00 UTC whatever the caller wants. With the new lines the start stands for 1 March 05:00 UTC and the end for 3 March 05:00 UTC, the Local keys hold midnight on 1 March and on 3 March, and the serving period keys follow the start to 1 March.

On the same machine, consider a start marked as UTC at 02:00 on 2 March. In local time that is 21:00 on 1 March, so the first day becomes 1 March and the start stands for 1 March 05:00 UTC. Without the conversion it would become 00:00 UTC on 2 March, which is 19:00 local on 1 March and cuts into the middle of a local day.

Reversed dates need an answer as well. Reporting an error would call for a fitting error identifier and its translated text, and I do not want to borrow one that says something else. Passing the pair through as given would most likely yield an empty report that looks like a day without activity. Swapping the two gives the only range the caller can sensibly mean, so 3 March to 1 March behaves as 1 March to 3 March. I compare after reducing to midnights, so two times on the same day never count as reversed in a way that matters.

For calls without dates the metadata is the same as before. I read DateTime.Today once in the short overload of GetAdHocReportData and pass it twice, where the present lines read it separately for each key. The only difference is at the turn of midnight, where separate reads could in principle straddle two days and a single read cannot. The additional parameters are still applied last, so anyone who already overrides StartDateTime by name still gets their value, even when dates are given too.

The comments need to follow. The one above the date keys says that both ends are today's midnight, which stops being true, so it has to describe the first and last day instead. The note that ServingPeriodDateTime copies the start values stays right and becomes more important, because the start can now be another day. The summaries of SetReportParameters and of the short GetAdHocReportData should say where the dates come from.

Tests should pin down the six date keys for a call without dates, for a range of several days, for equal dates, for a reversed pair and for values with a time of day. A UTC value near local midnight deserves its own case, on a machine or setting whose zone is not UTC. One more case should send StartDateTime as an additional parameter along with a range and confirm that the named value wins. For the session and event reports it is enough to check that the two dates arrive unchanged at the general headless run and that ClassID and ReceptacleType are still set.

@@ -164,9 +164,20 @@
         /// Runs an ad hoc report without display and stores its XML in m_ReportXMLOutput.
         /// Validation skips the two privilege checks because displayReport is false. Default
         /// metadata is written first and additionalParameters afterwards, so a caller's value
-        /// replaces a default with the same name.
+        /// replaces a default with the same name. The report covers today only.
         /// </summary>
         public CommandResult GetAdHocReportData(int reportNumber, List<AdditionalReportParameter> additionalParameters)
+        {
+            DateTime today = DateTime.Today;
+            return GetAdHocReportData(reportNumber, additionalParameters, today, today);
+        }
+
+        /// <summary>
+        /// Runs an ad hoc report without display for the days from startDate to endDate, both
+        /// included. The time of day is ignored and reversed dates are swapped. A date key in
+        /// additionalParameters still replaces the value taken from the range.
+        /// </summary>
+        public CommandResult GetAdHocReportData(int reportNumber, List<AdditionalReportParameter> additionalParameters, DateTime startDate, DateTime endDate)
         {
             m_ReportXMLOutput = string.Empty;
             var report = GetReportByNumber(reportNumber);
@@ -183,7 +194,7 @@
             // Panel name and report data are null because nothing is displayed.
             ReportBase reportPage = new ReportBase(m_OP, report, null, null);
             // Must come before SetAdditionalParameters, which overwrites any matching keys.
-            SetReportParameters(l_Logger, ref l_Tick, ref reportPage);
+            SetReportParameters(l_Logger, ref l_Tick, ref reportPage, startDate, endDate);
             SetAdditionalParameters(additionalParameters, ref reportPage);
             // Setting this means no progress messages will be displayed for the report.
             reportPage.HideProgressMessage = true;
@@ -220,6 +231,16 @@
         /// "7" and replace the default ReceptacleType "-1" with "2".
         /// </summary>
         public string GetSessionDetailReport(long receptacleTypeID, long classID)
+        {
+            DateTime today = DateTime.Today;
+            return GetSessionDetailReport(receptacleTypeID, classID, today, today);
+        }
+
+        /// <summary>
+        /// Session opening status detail report for the days from startDate to endDate, both
+        /// included; it returns the XML or the error element.
+        /// </summary>
+        public string GetSessionDetailReport(long receptacleTypeID, long classID, DateTime startDate, DateTime endDate)
         {
             m_ReportXMLOutput = string.Empty;
             var additionalParameters = new List<AdditionalReportParameter>();
@@ -232,7 +253,7 @@
             additionalParameters.Add(additionalParameter);
 
 
-            GetAdHocReportData((int)WsAutosequenceClientReportNumber.RPT_CASH_COUNTING_SESSION_OPENING_STATUS_DETAIL, additionalParameters);
+            GetAdHocReportData((int)WsAutosequenceClientReportNumber.RPT_CASH_COUNTING_SESSION_OPENING_STATUS_DETAIL, additionalParameters, startDate, endDate);
             return m_ReportXMLOutput;
         }
 
@@ -242,10 +263,20 @@
         /// </summary>
         public string GetEventDetailsReport()
         {
+            DateTime today = DateTime.Today;
+            return GetEventDetailsReport(today, today);
+        }
+
+        /// <summary>
+        /// Event status detail report for the days from startDate to endDate, both included; it
+        /// returns the XML or the error element.
+        /// </summary>
+        public string GetEventDetailsReport(DateTime startDate, DateTime endDate)
+        {
             m_ReportXMLOutput = string.Empty;
             var additionalParameters = new List<AdditionalReportParameter>();
 
-            GetAdHocReportData((int)WsAutosequenceClientReportNumber.RPT_EVENT_STATUS_DETAIL, additionalParameters);
+            GetAdHocReportData((int)WsAutosequenceClientReportNumber.RPT_EVENT_STATUS_DETAIL, additionalParameters, startDate, endDate);
 
             return m_ReportXMLOutput;
         }
@@ -661,9 +692,10 @@
         /// is "0" when the report shows that selector and "-1" when it does not. RvcID and
         /// CashManagementRvcID instead fall back to the current revenue center, and TimePeriodID
         /// and ServPeriodID use the current serving period when shown.
+        /// The date keys come from startDate and endDate, the first and last day to cover.
         /// ReportBase.SetReportParameters is called last, after every key is in place.
         /// </summary>
-        private void SetReportParameters(CStartAndEndLogger logger, ref uint tick, ref ReportBase reportPage)
+        private void SetReportParameters(CStartAndEndLogger logger, ref uint tick, ref ReportBase reportPage, DateTime startDate, DateTime endDate)
         {
             reportPage.ReportMetaData["RvcID"] = (reportPage.ShowRvcSelect) ? "0" : m_OP.OpsContext.RvcID.ToString();
             reportPage.ReportMetaData["EmplID"] = (reportPage.ShowEmployeeSelect) ? "0" : "-1";
@@ -723,12 +755,20 @@
 
             reportPage.ReportMetaData["WorkstationID"] = (reportPage.ShowWorkstationSelect) ? "0" : "-1";
             reportPage.ReportMetaData["CashDrawerNumber"] = (reportPage.ShowCashDrawerSelect) ? "0" : "-1";
-            // Start and end are both today's local midnight converted to UTC, so the range covers
-            // today only; the Local keys hold the same instant as a local string.
-            reportPage.ReportMetaData["StartDateTime"] = FinancialCalendarData.FormatDateTime(DateTime.Today.ToUniversalTime());
-            reportPage.ReportMetaData["StartDateTimeLocal"] = DateTime.Today.ToString();
-            reportPage.ReportMetaData["EndDateTime"] = FinancialCalendarData.FormatDateTime(DateTime.Today.ToUniversalTime());
-            reportPage.ReportMetaData["EndDateTimeLocal"] = DateTime.Today.ToString();
+            DateTime firstDay = ToLocalMidnight(startDate);
+            DateTime lastDay = ToLocalMidnight(endDate);
+            if (lastDay < firstDay)
+            {
+                DateTime laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+            // Start and end are the local midnights of the first and last day converted to UTC, so
+            // equal days cover that one day; the Local keys hold the same instants as local strings.
+            reportPage.ReportMetaData["StartDateTime"] = FinancialCalendarData.FormatDateTime(firstDay.ToUniversalTime());
+            reportPage.ReportMetaData["StartDateTimeLocal"] = firstDay.ToString();
+            reportPage.ReportMetaData["EndDateTime"] = FinancialCalendarData.FormatDateTime(lastDay.ToUniversalTime());
+            reportPage.ReportMetaData["EndDateTimeLocal"] = lastDay.ToString();
             // Copies the start values, so this must stay after them.
             reportPage.ReportMetaData["ServingPeriodDateTime"] = reportPage.ReportMetaData["StartDateTime"];
             reportPage.ReportMetaData["ServingPeriodDateTimeLocal"] = reportPage.ReportMetaData["StartDateTimeLocal"];
@@ -738,6 +778,19 @@
         }
 
         /// <summary>
+        /// Returns midnight of the local day that the value falls on. Only UTC values are
+        /// converted; a value of unspecified kind is taken as local already.
+        /// </summary>
+        private static DateTime ToLocalMidnight(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            return value.Date;
+        }
+
+        /// <summary>
         /// Scans the check repository for a check owned by the session employee's database ID,
         /// ignoring autofire checks; the first match returns true.
         /// </summary>
